The device context tests check the failure paths only at their surface. An unknown parameter name is shown to fail in each of its three read forms, and nothing more. Nothing pins down that the failure carries a message, that it leaves the parameters and the change notifications alone, or that a failed lookup does not quietly make the name known. The state tests also never cover clearing a state that is already cleared, or setting a state after clearing. These error paths should be pinned down so a regression in them cannot slip through unnoticed.

The first test covers an unknown parameter name in one stretch. After the successful sets, the out form of `GetProperty` returns false for "unknown". The plain form throws `LoggerException`, and reading `d.unknown` through the dynamic view throws `RuntimeBinderException`. That is all it checks. It keeps no reference to the thrown `LoggerException`, so an exception with an empty message would pass. It also never looks at the context after the three failures. A lookup that raised `PropertyChanged` or disturbed a stored value would go unnoticed.

The gap I care about most is a lookup that leaves something behind. A common way to write a named-parameter store is to fetch-or-create. If a failed dynamic read or plain read ever added an empty entry under the requested name, the first lookup would fail as the tests expect. A second lookup of the same name would then succeed with a null value, and no current assertion would notice. The tests only ever ask once.

In the first test, I keep the existing three assertions exactly as they are. I capture the `LoggerException` from `Assert.Throws` and require a message that is not empty. That uses `string.IsNullOrEmpty`, and the file also gets a `using System;`. Right after the failures, I repeat the assertion on `changes`: it must still be exactly "interval", "interval", "owner", "owner". I also read "interval" through the out form and expect true and 6. The test already reads 6 through the plain form, so this adds the positive side of the out form next to its negative side.

I considered asserting on the wording of the message, for example that it names the parameter. The text comes from the context class, and these tests have never fixed its wording. Requiring particular words would turn a test of error handling into a test of phrasing. A message that is present is the part a caller can rely on, so I stop there. For the same reason I leave the `RuntimeBinderException` message alone, since the binder writes that text.

The second piece is a new test about a name that is never set before it is looked up. I use "notYetSet" rather than something like "label", because a device type could plausibly ship a built-in parameter with an ordinary name. It subscribes to `PropertyChanged` and tries all three read forms twice in a loop. Each pass must fail the same way: false, `LoggerException`, `RuntimeBinderException`. After the loop the change list must be empty.

The same test then sets the name with `SetProperty` and reads it back through all three forms, expecting "north". The change list must then be exactly "notYetSet". This shows the failure comes from the name being absent, not from some fixed list of allowed names. The first test already sets "owner" without any earlier declaration, so arbitrary names are accepted on set. The new test holds that together with the failure path.

Here is an example. Today, with a fetch-or-create store, a call of `GetProperty("notYetSet", out value)` would return false the first time and true the second. The existing tests would stay green. Under the new test, the second pass of the loop fails at `Assert.False`. With a correct store, both passes give false, the plain form throws twice, and `changes` stays empty until the single set, which adds one entry.

The state test has a similar hole. It moves a, a, b, null and then stops. The step from the initial state to a shows that the setter probably does not call exit when there is no old state. The tests never show that this holds after an explicit null. A setter that compared states but then called `exitState` on the old one without a null check would throw `NullReferenceException` on the first state set after a null. I extend the sequence with a second null, then a state "c", then null again, and assert `state` is null after each clear. The expected list grows from "enter a", "exit a", "enter b", "exit b" by "enter c", "exit c". It does not grow by any exit for the second null, and nothing comes before "enter c". I end on null rather than leaving c in place. That way the final list does not depend on whether disposing the context exits its state, which the tests do not currently fix.

Finally, the header comment describes what the file checks. It gains a sentence on failed lookups: they fail in all three forms, carry a message, raise no change and do not make the name known, and the name reads back once it is set. No check is dropped or loosened. The new lines only use the context members the file already calls, `Assert`, and `string.IsNullOrEmpty`.

@@ -1,8 +1,11 @@
 /*
  * Checks the device context's named parameters and its decoder state. Every set reports a change,
  * even to the same value or to null, and parameters read back both through GetProperty and as
- * dynamic members. Replacing the state calls exit on the old state before enter on the new one.
+ * dynamic members. A lookup of a name never set fails in each of its three forms, carries a message,
+ * and neither raises a change nor makes the name known; once set, the same name reads back.
+ * Replacing the state calls exit on the old state before enter on the new one.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using Xunit;
@@ -54,8 +57,45 @@
                 // An unknown name gives false from the out form, a LoggerException from the plain
                 // form and a RuntimeBinderException when read as a dynamic member.
                 Assert.False(dc.GetProperty("unknown", out value));
-                Assert.Throws<LoggerException>(() => dc.GetProperty("unknown"));
+                LoggerException error = Assert.Throws<LoggerException>(() => dc.GetProperty("unknown"));
+                Assert.False(string.IsNullOrEmpty(error.Message));
                 Assert.Throws<RuntimeBinderException>(() => (object) d.unknown);
+
+                // The failed lookups raise no change and leave the known parameters as they were.
+                Assert.Equal(new[] {"interval", "interval", "owner", "owner"}, changes);
+                Assert.True(dc.GetProperty("interval", out value));
+                Assert.Equal(6, value);
+            }
+        }
+
+        [Fact]
+        public void FailedLookupsDoNotMakeTheNameKnown()
+        {
+            using (DeviceContext dc = DeviceContextFactory.GetNewDeviceContext(DeviceContext.DEVICE_TYPE_TELDEVIA, null))
+            {
+                var changes = new List<string>();
+                dc.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+                dynamic d = dc;
+                object value;
+
+                // Each form fails again on a second try: a failed lookup does not leave the name
+                // behind as an empty parameter.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.False(dc.GetProperty("notYetSet", out value));
+                    Assert.Throws<LoggerException>(() => dc.GetProperty("notYetSet"));
+                    Assert.Throws<RuntimeBinderException>(() => (object) d.notYetSet);
+                }
+                Assert.Empty(changes);
+
+                // The failure is about the name being absent, not about the name itself: once set,
+                // it reads back in every form.
+                dc.SetProperty("notYetSet", "north");
+                Assert.True(dc.GetProperty("notYetSet", out value));
+                Assert.Equal("north", value);
+                Assert.Equal("north", dc.GetProperty("notYetSet"));
+                Assert.Equal("north", (string) d.notYetSet);
+                Assert.Equal(new[] {"notYetSet"}, changes);
             }
         }
 
@@ -74,8 +114,15 @@
                 // Null exits b and enters nothing, leaving the context without a state.
                 dc.state = null;
                 Assert.Null(dc.state);
+                // A second null finds no state to exit, so it fails on nothing and calls nothing,
+                // and a state set after it is entered without any exit before it.
+                dc.state = null;
+                Assert.Null(dc.state);
+                dc.state = new RecordingState("c", calls);
+                dc.state = null;
+                Assert.Null(dc.state);
             }
-            Assert.Equal(new[] {"enter a", "exit a", "enter b", "exit b"}, calls);
+            Assert.Equal(new[] {"enter a", "exit a", "enter b", "exit b", "enter c", "exit c"}, calls);
         }
     }
 }
